In the payment status dialog, what a payment state means is decided twice: once where its text is chosen and again where the dialog decides whether to keep waiting or to close. The waiting state's raw value is also written out in two places, and the code that runs on opening mixes the payment request, the start of the wait and the polling timer. Make each state's text and outcome readable in one place, and make opening read as a short sequence of steps. Nothing may change for the cashier: same texts, request values, two-second interval and closing behaviour.

The dialog has one real job: follow a payment from opening until it is paid or cancelled. The knowledge of what each state means is split. The getter of PayCekStatusFriendlyDisplay switches over _status to pick a text, while the Show method stores the status, raises the property change and then compares the same status against Paid and Cancelled again to decide whether to close. To learn what happens on "paid" I have to read both places and join them in my head.

That split is also a trap for the next change. If a new final state has to be handled, one branch goes into the getter and another into the comparisons, and nothing in the code ties the two together. Forgetting the second gives a dialog that announces an end and still waits. Forgetting the first gives a dialog that closes with a raw status as its text.

The comparisons themselves are more roundabout than they need to be. They first return if the status is neither Paid nor Cancelled, then stop the wait, then ask again whether it is Paid to choose between CloseDialog and CancelDialog. That is a three-way decision written as two tests, sitting beside a switch that already separates the very same cases.

The value "pending" is a smaller symptom. Paid and Cancelled are constants, but the waiting state is a bare literal in the getter and again in the call that shows it after opening. A typo in either one would not fail to compile; the text would just fall to the default branch and read as the raw status.

I want one switch, and Show is the right home for it, because a status arrives there and the dialog closes there. Each case sets the text and, for the two final states, ends the wait and closes. The text property then only holds what it was last given and raises the change notification, so the _status field has no purpose left and goes away.

The alternative is to keep the getter's switch and add a helper that says whether a status is final. That is a smaller change, but it leaves two lists of states to keep in step, which is the actual weakness. A table of state objects with a text and a closing action would also unite them, yet for four known values and a fallback it is more machinery than a switch, and harder to read.

Null needs care. Today the getter answers a null status with "Otvaranje plaćanja...", and that covers two situations: before any status is set, and when a null status reaches Show during the wait. If I only initialised the text and dropped the null case, a null would reach the default and read "Status: " with nothing after it. So the new field starts with the opening text and the switch keeps an explicit null case giving the same text. Both use one constant so they cannot drift apart.

Order matters for the final states. At present the text notification goes out first, then IsRunning becomes false, then the dialog closes. I keep exactly that sequence in both cases, so anything bound to these properties sees the changes in the order it does now. The early return when IsRunning is false also stays in front of the switch, so a late answer after the wait has ended still changes nothing, neither the text nor the result.

Take "paid" arriving while IsRunning is true. Under the present lines _status becomes "paid", the getter yields "Status: plaćeno", the first comparison lets it through, IsRunning turns false and CloseDialog runs. Under the new lines the Paid case assigns "Status: plaćeno", which raises the notification, then sets IsRunning to false and calls CloseDialog. It is the same outcome, read from top to bottom in one block.

Now take an unknown status such as "expired". Today the getter's default gives "Status: expired" and Show returns early because it matches neither constant, so the wait goes on. In the new switch the default case assigns "Status: expired" and does nothing else, so the wait goes on as well. I deliberately do not treat such a status as final; that would be a new rule about payments, not a tidier way to state the existing ones.

The opening code is the other half. Inside one try block it builds the request object, checks the answer, stores the code and the QR report, turns the wait on, shows the first state and defines the timer callback. Moving the request into its own method and the start of the wait into another leaves the opening as a sequence that can be read at a glance, and puts the wait's start right beside the poll that it drives.

Both new methods are called from inside the same try block, so an exception while mapping the lines or starting the timer still lands in the same catch as before. The request keeps its values: the amount formatted as "0.00" with the invariant culture, "EUR" and "hr". The timer keeps its two seconds and its double look at IsRunning. The second look may seem redundant, but a poll can conceivably finish at once and end the wait, and then the callback should return false straight away.

The public surface stays compatible. PayCekStatusFriendlyDisplay keeps its name, type and public getter, and it gains only a private setter, so a binding that reads it works as before. The setter raises the notification on every assignment even when the text is the same, because the present code also raises it for every status that Show accepts. I leave the name passed explicitly, since that is how this notification is raised today.

A test should pin down the mapping from status to text and outcome: null, "pending", "paid", "cancelled" and one unknown value, checking the text, IsRunning and whether the dialog closes with or without a result. It should also check that a status arriving once IsRunning is false leaves the text alone, and that the text before opening is the opening one. Whether the base class and the service client can easily be substituted in a test still has to be checked; if not, walking through a payment and a cancellation by hand covers the two branches that matter most.

@@ -21,8 +21,9 @@
     /// </summary>
     public class PayCekPaymentStatusDialogViewModel : DialogViewModelBase<Invoice>
     {
-        private const string Paid = "paid", Cancelled = "cancelled";
-        private string _paymentCode, _status;
+        private const string Pending = "pending", Paid = "paid", Cancelled = "cancelled";
+        private const string OpeningDisplay = "Otvaranje plaćanja...";
+        private string _paymentCode, _statusDisplay = OpeningDisplay;
         private byte[] _pdfPrintPreview;
         private bool _isRunning;
 
@@ -42,18 +43,16 @@
         /// </summary>
         public bool IsRunning { get => _isRunning; set { _isRunning = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// The payment's state in words, as last shown.
+        /// </summary>
         public string PayCekStatusFriendlyDisplay
         {
-            get
-            {
-                switch (_status)
-                {
-                    case null: return "Otvaranje plaćanja...";
-                    case "pending": return "Status: čeka se uplata";
-                    case Paid: return "Status: plaćeno";
-                    case Cancelled: return "Status: transakcija je otkazana";
-                    default: return "Status: " + _status;
-                }
+            get => _statusDisplay;
+            private set
+            {
+                _statusDisplay = value;
+                RaisePropertyChanged(nameof(PayCekStatusFriendlyDisplay));
             }
         }
 
@@ -62,26 +61,12 @@
             base.OnDialogOpened(parameters);
             try
             {
-                var result = await _posClient.PayCekOpenPaymentAsync(new OpenPaymentData
-                {
-                    Profile_code = _settings.Company.PayCekProfileCode,
-                    Dst_amount = Parameter.TotalAmount.ToString("0.00", CultureInfo.InvariantCulture),
-                    Items = _mapper.Map<List<ItemsData>>(Parameter.Details),
-                    Src_currency = "EUR",
-                    Language = "hr"
-                });
+                var result = await _posClient.PayCekOpenPaymentAsync(CreatePaymentData());
                 if (string.IsNullOrEmpty(result.PaymentCode))
                     throw new InvalidOperationException(result.Result);
                 _paymentCode = result.PaymentCode;
                 PdfPrintPreview = result.QRCodeReport;
-                IsRunning = true;
-                Show("pending");
-                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                {
-                    if (IsRunning)
-                        Poll();
-                    return IsRunning;
-                });
+                StartWaiting();
             }
             catch (Exception ex)
             {
@@ -90,12 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// The payment to open: the invoice's total and lines on the company's profile.
+        /// </summary>
+        private OpenPaymentData CreatePaymentData()
+        {
+            return new OpenPaymentData
+            {
+                Profile_code = _settings.Company.PayCekProfileCode,
+                Dst_amount = Parameter.TotalAmount.ToString("0.00", CultureInfo.InvariantCulture),
+                Items = _mapper.Map<List<ItemsData>>(Parameter.Details),
+                Src_currency = "EUR",
+                Language = "hr"
+            };
+        }
+
         public override void OnDialogClosed()
         {
             IsRunning = false;
             base.OnDialogClosed();
         }
 
+        /// <summary>
+        /// Starts the wait for the buyer: polls every two seconds for as long as it runs.
+        /// </summary>
+        private void StartWaiting()
+        {
+            IsRunning = true;
+            Show(Pending);
+            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            {
+                if (IsRunning)
+                    Poll();
+                return IsRunning;
+            });
+        }
+
         private async void Poll()
         {
             try
@@ -131,15 +146,28 @@
         {
             if (!IsRunning)
                 return;
-            _status = status;
-            RaisePropertyChanged(nameof(PayCekStatusFriendlyDisplay));
-            if (status != Paid && status != Cancelled)
-                return;
-            IsRunning = false;
-            if (status == Paid)
-                CloseDialog();
-            else
-                CancelDialog();
+            switch (status)
+            {
+                case null:
+                    PayCekStatusFriendlyDisplay = OpeningDisplay;
+                    break;
+                case Pending:
+                    PayCekStatusFriendlyDisplay = "Status: čeka se uplata";
+                    break;
+                case Paid:
+                    PayCekStatusFriendlyDisplay = "Status: plaćeno";
+                    IsRunning = false;
+                    CloseDialog();
+                    break;
+                case Cancelled:
+                    PayCekStatusFriendlyDisplay = "Status: transakcija je otkazana";
+                    IsRunning = false;
+                    CancelDialog();
+                    break;
+                default:
+                    PayCekStatusFriendlyDisplay = "Status: " + status;
+                    break;
+            }
         }
 
         private async void ExecutePrintQRCode()
